The view for a stacked spline area fragment keeps four drawn shapes, each with a hit-test twin, but nothing in the code records which twin belongs to which shape. Clearing, hit setup and drawing each spell out all the paths by hand, so one missed or crossed line leaves a shape that is drawn but cannot be hit, or hit where nothing is drawn.

Make the pairing and the drawing order something the view states once, with those three operations following from it. What is drawn, hit and exported must stay as it is, and the existing path members must remain available.

The view owns eight paths that are really four things: a fill, a translucent shape, a lower outline and an upper outline, each in a drawn form and a hit-test form. Today that relation exists only in the names, where polygon0 goes with hitPolygon0 and so on. Every method that works on the set has to rebuild it by listing members.

ClearRendering has eight assignments of null. SetupHitAppearanceOverride has four Data copies, then a fill brush and an opacity for each polygon twin, then a stroke and a thickness for each polyline twin. RenderOverride has two parallel lists of four RenderPath calls, one per kind of context. All of these agree at present, so I am not chasing a wrong result. The weakness is that they agree only because someone kept them aligned.

The cost of a slip is easy to picture. If the copy for hitPolyline1 read from polyline0, the code would compile, the chart would look right, and the pointer would find the upper outline along the lower one. If one twin were forgotten in ClearRendering, the hit pass could still match geometry that is no longer drawn, which is exactly what the comment on that method says it prevents. Neither mistake shows on screen.

So I want one place that says which twin belongs to which shape, whether the shape is a fill or an outline, and in what order the four are drawn. A small private nested class, FragmentShape, holds one drawn path, its twin and the outline flag. It knows how to clear both, how to prepare the twin for hit testing, and how to render one or the other. GetFragmentShapes returns the four in drawing order, and the three methods become loops over it.

The obvious alternative is to let the pairs own the paths and turn polygon0 and the rest into properties. I decide against that. The fields are internal and not readonly, so other code in the assembly probably fills their Data and could in principle assign them or pass them by reference. Leaving them as plain fields keeps every such use compiling, and it is the drawing code's business which geometry goes into them.

That choice raises the question of when to build the pairs. A field initializer cannot read other instance fields, so the options are the constructor body or the moment of use. The constructor body runs after the base constructor, so anything the base might trigger early would find no pairs, whereas the path fields are already initialised by then. Pairs kept from construction would also go stale if a path field were ever assigned a new object.

Building them on each call avoids both problems, because GetFragmentShapes always reads the current fields. The price is one array and four small objects per clear, per hit setup and per rendering pass. That is minor next to filling and stroking four paths, and I prefer it to a cache that needs its own rules for staying correct. The summary on the method says the list is built anew, so nobody mistakes it for stored state.

Fills and outlines need different hit treatment, and I keep that difference exactly. A fill twin gets the hit brush as Fill and an Opacity of 1. An outline twin gets the hit brush as Stroke and the widened thickness, and its Opacity is left alone, as now. One boolean is enough to choose between the two. Two subclasses would be more ceremony than a single branch deserves. I also keep the casts to Shape and FrameworkElement on the fill side, since the present code sets those members through them.

Take a fragment whose ActualThickness is 2. Under the present lines both hitPolyline0 and hitPolyline1 get a StrokeThickness of 5, each from its own addition. Under the new lines the sum is worked out once as hitThickness, 5, and handed to every shape; the two outlines use it and the two fills ignore it. With a thickness of 0 both versions give 3, so a series without a drawn outline width still has the same hit band.

Take drawing next. In a hit pass the present code renders hitPolygon0, hitPolygon1, hitPolyline0 and hitPolyline1, and in a normal pass the same sequence of visible paths. The list holds polygon0, polygon1, polyline0 and polyline1 with their twins in that order, so the loop yields the same four calls in either pass. The ShouldRender test stays around the loop, so a context that says not to render still gets nothing. The comment about fills coming before outlines remains true.

One thing does shift slightly inside the methods. Today all four Data copies happen before any brush is set, and ClearRendering empties the visible paths before the twins. With the pairs, each shape is finished before the next begins. The values at the end of each method are identical, and nothing between the assignments reads them, so I accept that. Paths with null Data need no special case: a null is copied to the twin just as before.

I leave ExportViewShapes alone. It deals only with visible paths, so the twin relation means nothing to it, and it publishes in its own order: lower, upper, translucent, fill. Feeding it from the drawing list would change that order, and whatever reads the visual data may depend on the sequence. Adding keys and tags to FragmentShape for one caller that needs a different order would complicate the class without removing any risk of mismatch.

The comments need small additions. The file header should say where the pairing now lives, and so should the summary over the path fields, because someone adding a path there has to add it to the list as well. The remark in the hit setup that Data is taken after the base setup, and not refreshed until the method runs again, still holds, so it stays with the loop. The thickness example moves next to the sum it explains.

Tests should pin the pairing rather than the new class, which is private. Giving each visible path distinct Data and running the hit setup should leave every twin with the Data of its own partner, the polygon twins with the hit brush as Fill and an Opacity of 1, and the polyline twins at ActualThickness plus 3. After ClearRendering all eight Data values should be null. A recording context, if one can be substituted, should see four paths in the stated order for each kind of pass and none when ShouldRender is false.

@@ -4,7 +4,8 @@
  * the visible Data into the twins and paints them with the hit brush. ClearRendering empties all
  * eight paths, and RenderOverride draws one set or the other per context. Index turns the
  * fragment's position in the parent stacked series into an offset from the parent view's Index,
- * and ExportViewShapes publishes the visible paths under fixed keys.
+ * and ExportViewShapes publishes the visible paths under fixed keys. GetFragmentShapes is the one
+ * place that states which twin belongs to which path and in what order the shapes are drawn.
  */
 using System;
 using Infragistics.Portable.Graphics.Shapes;
@@ -31,6 +32,8 @@
 		/// <summary>
 		/// polygon0 is exported as the fill, polygon1 as the translucent shape, polyline0 as the
 		/// lower outline, and polyline1 as the upper outline, which is also tagged Main.
+		/// A path added here takes part in clearing, hit testing and drawing only once it is
+		/// listed in GetFragmentShapes.
 		/// </summary>
 		internal Path polygon0 = new Path();
         internal Path polyline0 = new Path();
@@ -48,18 +51,29 @@
 		}
 
 		/// <summary>
+		/// The four shapes with their hit twins, in drawing order. The list is built anew from the
+		/// path fields on every call, so it always refers to the paths currently in use.
+		/// </summary>
+		private FragmentShape[] GetFragmentShapes()
+		{
+			return new FragmentShape[]
+			{
+				new FragmentShape(this.polygon0, this.hitPolygon0, false),
+				new FragmentShape(this.polygon1, this.hitPolygon1, false),
+				new FragmentShape(this.polyline0, this.hitPolyline0, true),
+				new FragmentShape(this.polyline1, this.hitPolyline1, true)
+			};
+		}
+
+		/// <summary>
 		/// Also nulls the hit twins, so a hit pass cannot match geometry that is no longer drawn.
 		/// </summary>
 		internal void ClearRendering()
 		{
-            this.polygon0.Data = null;
-            this.polygon1.Data = null;
-            this.polyline0.Data = null;
-            this.polyline1.Data = null;
-            this.hitPolygon0.Data = null;
-            this.hitPolygon1.Data = null;
-            this.hitPolyline0.Data = null;
-            this.hitPolyline1.Data = null;
+            foreach (FragmentShape shape in this.GetFragmentShapes())
+            {
+                shape.Clear();
+            }
 		}
 
         protected override void SetupAppearanceOverride()
@@ -73,21 +87,15 @@
             base.SetupHitAppearanceOverride();
 
             Brush hitBrush = this.GetHitBrush();
+            // Hit outlines are 3 wider than the drawn ones, e.g. thickness 2 gives 5.
+            double hitThickness = this.Model.ActualThickness + 3;
+
             // Data is taken after the base setup; a later change to the visible paths is not seen
             // here until this method runs again.
-            this.hitPolygon0.Data = this.polygon0.Data;
-            this.hitPolygon1.Data = this.polygon1.Data;
-            this.hitPolyline0.Data = this.polyline0.Data;
-            this.hitPolyline1.Data = this.polyline1.Data;
-            ((Shape)this.hitPolygon0).Fill = hitBrush;
-            ((Shape)this.hitPolygon1).Fill = hitBrush;
-            ((FrameworkElement)hitPolygon1).Opacity = 1;
-            ((FrameworkElement)hitPolygon0).Opacity = 1;
-            // Hit outlines are 3 wider than the drawn ones, e.g. thickness 2 gives 5.
-            this.hitPolyline0.Stroke = hitBrush;
-            this.hitPolyline0.StrokeThickness = this.Model.ActualThickness + 3;
-            this.hitPolyline1.Stroke = hitBrush;
-            this.hitPolyline1.StrokeThickness = this.Model.ActualThickness + 3;
+            foreach (FragmentShape shape in this.GetFragmentShapes())
+            {
+                shape.SetupHit(hitBrush, hitThickness);
+            }
         }
 
         internal override CategoryBucketCalculator CreateBucketCalculator()
@@ -103,19 +111,9 @@
             // outlines in both passes.
             if (context.ShouldRender)
             {
-                if (isHitContext)
+                foreach (FragmentShape shape in this.GetFragmentShapes())
                 {
-                    context.RenderPath(this.hitPolygon0);
-                    context.RenderPath(this.hitPolygon1);
-                    context.RenderPath(this.hitPolyline0);
-                    context.RenderPath(this.hitPolyline1);
-                }
-                else
-                {
-                    context.RenderPath(this.polygon0);
-                    context.RenderPath(this.polygon1);
-                    context.RenderPath(this.polyline0);
-                    context.RenderPath(this.polyline1);
+                    shape.Render(context, isHitContext);
                 }
             }
         }
@@ -152,5 +150,52 @@
             this.Model.SeriesVisualDataManager.ExportPathData(svd, this.polygon1, "translucentShape", new string[] { "Translucent" });
             this.Model.SeriesVisualDataManager.ExportPathData(svd, this.polygon0, "fillShape", new string[] { "Fill" });
         }
+
+        /// <summary>
+        /// One drawn path together with the twin that stands in for it during hit testing.
+        /// </summary>
+        private class FragmentShape
+        {
+            private readonly Path visible;
+            private readonly Path hit;
+            private readonly bool isOutline;
+
+            internal FragmentShape(Path visible, Path hit, bool isOutline)
+            {
+                this.visible = visible;
+                this.hit = hit;
+                this.isOutline = isOutline;
+            }
+
+            internal void Clear()
+            {
+                this.visible.Data = null;
+                this.hit.Data = null;
+            }
+
+            /// <summary>
+            /// Gives the twin the visible geometry and the hit brush. Only outlines use the thickness.
+            /// </summary>
+            internal void SetupHit(Brush hitBrush, double hitThickness)
+            {
+                this.hit.Data = this.visible.Data;
+
+                if (this.isOutline)
+                {
+                    this.hit.Stroke = hitBrush;
+                    this.hit.StrokeThickness = hitThickness;
+                }
+                else
+                {
+                    ((Shape)this.hit).Fill = hitBrush;
+                    ((FrameworkElement)this.hit).Opacity = 1;
+                }
+            }
+
+            internal void Render(Infragistics.RenderingContext context, bool isHitContext)
+            {
+                context.RenderPath(isHitContext ? this.hit : this.visible);
+            }
+        }
     }
 }
